Each way `Cell` picks an item by role has its own hand-written chain of `if` checks: the item that can be linked, the item that can fall, and the item that can be moved up. Each chain also looks up the dictionary twice per hit. The priority order lives only inside those method bodies, so other game code cannot read it and it is easy to get out of step. There is also no way to fetch an item by type without risking an exception. I want each role's priority stated once and readable from outside, one lookup per check, and a non-throwing fetch by type. Every current result must stay the same.

`Cell` keeps its items in a dictionary keyed by `ItemType`, plus one dictionary per layer. Three public methods choose an item by role. `GetLinkableItem` prefers `Simple`, then `Wind`. `GetItemCanFall` prefers `Simple`, then `Stone`. `GetItemCanMoveUp` prefers `Simple`, then `Wind`, then `Stone`. Each is a run of `if (items.ContainsKey(X)) return items[X];` blocks ending in `return null`. Two of them carry an "Order is important!" comment. `GetItemCanFall` has neither that comment nor any doc comment, although its order matters just as much.

The real weakness is that the priority order is a rule of the game, yet it exists only as control flow. To learn which types can fall, or which wins when a cell holds both `Simple` and `Stone`, you have to read method bodies. Nothing else can ask the question. The grid and game controller call these getters and probably make related decisions about the same item types elsewhere. If one order changes, nothing ties it to those other places. With three near-identical chains, it is also easy to edit one and forget that another is meant to match.

The second weakness is mechanical. Every hit costs two hash lookups, one in `ContainsKey` and another in the indexer. `RemoveItem(Item)` does the same with `items.ContainsKey(item.Type) && items[item.Type] == item`. These are hot paths, because the grid and game controller ask cells for linkable and falling items across the whole board. A single `TryGetValue` per type is the natural fix.

I plan to turn each order into data: three public static read-only lists, `LinkablePriority`, `FallPriority` and `MoveUpPriority`. Each holds the same `ItemType` values in the same order as the current chains. One method, `GetFirstItem(IList<ItemType> priority)`, walks a list and returns the first item the cell holds, or `null`. The three existing getters keep their names and signatures and each becomes a single call with its own list. Callers that use `GetLinkableItem`, `GetItemCanFall` and `GetItemCanMoveUp` compile unchanged and get the same item for every cell.

I considered a `switch` on some role enum instead of passing lists. That would still hide the order inside `Cell`, and it would add a new type only to pick one of three arrays. I also considered plain `static readonly ItemType[]` fields. But `readonly` on an array only freezes the reference, and any caller could overwrite an element and silently change the rules for every cell. Wrapping each array with `Array.AsReadOnly` and exposing it as `IList<ItemType>` fixes that. Writes through the list throw `NotSupportedException`, and no new import is needed because `System` is already in use and `IList<T>` comes from `System.Collections.Generic`.

Making `GetFirstItem` public is deliberate. Once the orders are public data, a caller with a slightly different need can build its own list and reuse the same lookup instead of writing another `if` chain. The method takes `IList<ItemType>` rather than an array, so it accepts the read-only wrappers as well as any ad-hoc list. It indexes with a `for` loop instead of `foreach` to avoid allocating an enumerator through the interface on a hot path.

The missing safe fetch by type belongs to the same problem. The indexer `this[ItemType type]` goes straight to `items[type]` and throws `KeyNotFoundException` when the type is absent. So code outside `Cell` has to pair `HasItem` with the indexer and pay the same double lookup I am removing inside the class. A `TryGetItem(ItemType, out Item)` that forwards to `items.TryGetValue` gives callers the one-lookup form. The indexer stays as it is, because existing callers may rely on its throwing.

`RemoveItem(Item)` gets the same single-lookup treatment. I fetch the current item for `item.Type` with `TryGetValue` and compare it to the argument by reference, exactly as `==` did before. The removal from `items` and from `layers[item.Layer]` stays the same, so the return value and side effects are unchanged. `RemoveItem(ItemType)` already does one removal per dictionary, so it needs nothing.

Here is one example. A cell holds a `Simple` item and a `Wind` item. Today `GetLinkableItem` finds `Simple` present and returns `items[ItemType.Simple]`, which costs two lookups. Afterwards it walks `LinkablePriority`, gets a hit on the first `TryGetValue` for `Simple`, and returns the same object in one lookup. `GetItemCanMoveUp` on that cell returns the `Simple` item both before and after.

A second example is a cell holding only a `Stone`. Today `GetItemCanMoveUp` tests `Simple` and `Wind` and misses both, then tests `Stone` and reads it through the indexer, which is four lookups. Afterwards it makes three `TryGetValue` calls and returns the same `Stone`. `GetLinkableItem` on that cell returns `null` both before and after, because `Stone` is not in `LinkablePriority`. A cell holding only `Wind` gives `null` from `GetItemCanFall` in both versions, because `FallPriority` is `Simple` then `Stone`.

On edge cases: an empty cell returns `null` from all three getters, as it does now, because every `TryGetValue` misses and the loop falls through to `return null`. `TryGetValue` sets the out parameter to `null` on a miss. `Item` must be a reference type, since the existing getters already return `null` as an `Item`, so `TryGetItem` reports `null` for a missing type. Static field initializers run before the first use of a static field of `Cell`, so the lists exist before the first getter call. I add no null check on the `priority` argument. Passing `null` is a caller bug and fails at once on `priority.Count`.

Comments need care. The "Order is important!" notes no longer describe what is in the method body. The order now lives on the list fields, so each list gets a doc comment saying which role it serves and that it runs from most to least important. `GetLinkableItem` keeps a short remark pointing at `LinkablePriority`. `GetItemCanFall` and `GetItemCanMoveUp` get the summaries they lacked, in the same XML doc style as the rest of the class.

Nothing outside `Cell` has to change. The constructor, `AddItem`, `HasItem`, `IsOpen` and `Clear` are untouched. `CellLinkInfo` is unaffected. Grid and controller code that calls the three getters, `RemoveItem(item)`, `HasItem` and `IsOpen` keeps its current behaviour.

A test should pin down that each getter returns the same item as today for every combination of `Simple`, `Wind` and `Stone` in a cell. That includes cells with several of them at once, which is where the order matters. It should check that the three public lists hold exactly the current types in the current order, and that writing to them throws. It should check that `TryGetItem` returns `false` with a `null` item on an empty cell and `true` with the right instance after `AddItem`. Finally, it should check that `RemoveItem(Item)` still returns `false` for a different instance of the same type and leaves the cell unchanged.

@@ -38,6 +38,29 @@
         /// </summary>
         private List<Dictionary<ItemType, Item>> layers = new List<Dictionary<ItemType, Item>>();
 
+        /// <summary>
+        /// Item types which could be linked with items in other cells, most important first.
+        /// </summary>
+        public static readonly IList<ItemType> LinkablePriority = Array.AsReadOnly(new ItemType[] {
+            ItemType.Simple,
+            ItemType.Wind
+        });
+        /// <summary>
+        /// Item types which could fall, most important first.
+        /// </summary>
+        public static readonly IList<ItemType> FallPriority = Array.AsReadOnly(new ItemType[] {
+            ItemType.Simple,
+            ItemType.Stone
+        });
+        /// <summary>
+        /// Item types which could be moved up, most important first.
+        /// </summary>
+        public static readonly IList<ItemType> MoveUpPriority = Array.AsReadOnly(new ItemType[] {
+            ItemType.Simple,
+            ItemType.Wind,
+            ItemType.Stone
+        });
+
         public Cell() {
             for (int i = 0; i < Item.LayersCount; i++) {
                 layers.Add(new Dictionary<ItemType, Item>());
@@ -54,6 +77,16 @@
                 return items[type];
             }
         }
+        /// <summary>
+        /// Retrieves item by it's type without throwing when this cell has no such item.
+        /// </summary>
+        /// <param name="type">Item type.</param>
+        /// <param name="item">Item with given type or <c>null</c> if this cell has none.</param>
+        /// <returns><c>True</c> if this cell has item of given type; otherwise, <c>False</c>.</returns>
+        public bool TryGetItem(ItemType type, out Item item) {
+            return items.TryGetValue(type, out item);
+        }
+
         /// <summary>
         /// Adds new item to this cell.
         /// </summary>
@@ -84,7 +117,8 @@
         /// <returns><c>True</c> if item was removed or false if item not found in this cell.</returns>
         public bool RemoveItem(Item item) {
             bool removed = false;
-            if (items.ContainsKey(item.Type) && items[item.Type] == item) {
+            Item current;
+            if (items.TryGetValue(item.Type, out current) && current == item) {
                 removed = items.Remove(item.Type);
                 layers[item.Layer].Remove(item.Type);
             }
@@ -101,41 +135,43 @@
         }
 
         /// <summary>
+        /// Gets the first item found in this cell following given order of item types.
+        /// </summary>
+        /// <param name="priority">Item types to look for, most important first.</param>
+        /// <returns>First found item or <c>null</c> if this cell has none of given types.</returns>
+        public Item GetFirstItem(IList<ItemType> priority) {
+            for (int i = 0; i < priority.Count; i++) {
+                Item item;
+                if (items.TryGetValue(priority[i], out item)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the item which could be linked with items in other cells.
         /// </summary>
         /// <returns>Linkable item or <c>null</c>.</returns>
         public Item GetLinkableItem() {
-            // Order is important!
-            if (items.ContainsKey(ItemType.Simple)) {
-                return items[ItemType.Simple];
-            }
-            if (items.ContainsKey(ItemType.Wind)) {
-                return items[ItemType.Wind];
-            }
-            return null;
+            // Order is defined by LinkablePriority.
+            return GetFirstItem(LinkablePriority);
         }
+
+        /// <summary>
+        /// Gets the item which could fall from this cell.
+        /// </summary>
+        /// <returns>Falling item or <c>null</c>.</returns>
         public Item GetItemCanFall() {
-            if (items.ContainsKey(ItemType.Simple)) {
-                return items[ItemType.Simple];
-            }
-            if (items.ContainsKey(ItemType.Stone)) {
+            return GetFirstItem(FallPriority);
+        }
 
-                return items[ItemType.Stone];
-            }
-            return null;
-        }
+        /// <summary>
+        /// Gets the item which could be moved up from this cell.
+        /// </summary>
+        /// <returns>Movable item or <c>null</c>.</returns>
         public Item GetItemCanMoveUp() {
-            // Order is important!
-            if (items.ContainsKey(ItemType.Simple)) {
-                return items[ItemType.Simple];
-            }
-            if (items.ContainsKey(ItemType.Wind))
-                return items[ItemType.Wind];
-            if (items.ContainsKey(ItemType.Stone)) {
-
-                return items[ItemType.Stone];
-            }
-            return null;
+            return GetFirstItem(MoveUpPriority);
         }
 
         /// <summary>
